Shapes should be taken alike wherever the modelling components want a ring or a solid. Today Framing converts a polyline but Grid series does not, neither converts a flat surface, and Mass and Void cutter convert only Breps, not boxes or extrusions. A rectangle with no width passes as four corners without a word.

All of these should work. A flat surface should stand for its outline, with a remark if holes are ignored. Shapes without area or volume should be refused with a warning. Whatever the prism conversion reports should always reach the user, with no blank reasons. Other inputs should behave as now.

I start from what the components accept. Grid series turns a `Curve` into corners through `ModellingGeometry.Ring` and a `Rectangle3d` into four points directly, and hands everything else to `base.In`. Framing has the same two arms and adds a `NodeSpec` and a `Polyline`. Mass and Void cutter each have one arm, for `Brep`. So whether a shape is understood depends on which component it is wired to, although the contract value wanted is the same ring or the same prism.

The cause is that each component lists the shapes for itself. The rectangle expression stands twice, word for word, and the polyline arm exists in only one of the two lists. Adding more shapes to each list would make the drift worse, so I want the question "is this a ring, and which" answered once in `ModellingGeometry`, and likewise for solids.

The rectangle arm also skips every check. Take a rectangle in the world XY plane at the origin, width 0 and height 5000, in a millimetre document with a scale of 0.001. The present lines yield (0,0,0), (0,0,0), (0,5,0), (0,5,0): four corners, so a count of three would be satisfied, but they bound nothing. No warning appears. With the new check the shorter side times the scale is 0, which is not above the tolerance, so the value becomes null and the warning says that the rectangle has no area.

The polyline arm has a quieter problem. It writes `polyline.ToPolylineCurve()!`, which silences the compiler about a null result and would then pass that null into `Ring`. A polyline with too few points is the likely case. I prefer to test the result and leave a warning, because the component already has a way of telling the user what is wrong with an input.

The solid side is uneven in its messages. `Prism` prints `{note}` as it comes, so a failure with a null note would read as the input name, a colon and a lone full stop before the general sentence. `Ring` already guards against that with a fixed reason. `Prism` also drops any note that comes with a successful conversion, while `Ring` shows it as a remark. I bring `Prism` in line on both points. The general sentence about what a solid is stays, and so does the wording whenever a note is given.

For the interface I choose a method that returns a bool and gives the value through an out parameter. There are three outcomes: the shape is not ours, it is ours and usable, or it is ours and unusable. A method returning just a nullable value would merge the first and the last, and a refused rectangle would then fall through to `base.In` and perhaps earn a second, misleading message. With the bool, true and a null value means the warning has already been left.

An alternative is to normalise everything to a `Curve` first and let `RhinoGeometry.Corners` do the rest. I decide against that for rectangles. Their four corners are exact today and come in a known order, and sending them through the curve conversion might reorder them or change the starting corner. Keeping the direct `Corner(i)` conversion means that every rectangle with real area gives precisely the list it gives now.

For surfaces, I take a `Brep` with one face, and only if that face is planar within the tolerance. The tolerance is in metres and the face is in model units, so it has to be divided by the scale. The outline is the outer loop as a 3D curve, which then goes through the same `Ring` as any drawn curve, so the rule about three corners applies. Curved faces and polysurfaces are not claimed at all and still go to `base.In`, as every `Brep` does in these two components now.

A flat surface may have holes, and a ring cannot carry them. Refusing such a surface seems too harsh, since the outline is still meaningful, but silence would mislead. I leave a remark that the holes are left out, and only when the outline itself is usable, so that a refused surface does not collect a second message.

For solids, an extrusion and a box are exactly what the existing warning describes: a profile swept along a straight line. Both have a direct conversion to a `Brep`, and from there the existing path does the work. I ask for the extrusion with its faces split at kinks, because a polygonal profile should probably reach `PrismOf` as separate flat sides. Both conversions may fail, so `Prism` accepts a null `Brep` and warns instead of passing it on.

A box needs its own check before conversion, for the same reason as the rectangle. The intervals may run backwards, so I take absolute lengths. A box of 6000 by 4000 by 3000 at a scale of 0.001 has a thinnest side of 3 m and goes on to `PrismOf`; under the present lines the same `Box` is not a `Brep`, so it goes to `base.In`. If the height is 0, the new lines refuse it with a warning that the box has no volume. The host's parameters may already turn some boxes into Breps before `In` sees them; those simply take the `Brep` path and nothing is lost.

In Framing the node arm stays first. A `NodeSpec` is none of the ring shapes, so the order does not change any result, but it reads as it does now. The outputs are left alone: Grid series and Framing draw their rings back out in different ways, and nothing in this need touches that. The descriptions of both components name the accepted shapes, so they have to mention the new ones.

One thing still to check is how `PrismOf` uses its note on success. I assume that it is null when there is nothing to say, as the handling of `Corners` in `Ring` assumes for its own note. If it were an empty string instead, a prism would collect an empty remark, so a quick look there is worthwhile before this goes out.

Tests should pin down the three outcomes. An ordinary rectangle gives the same four points in the same order in both components; a rectangle of zero width or height gives null and exactly one warning; a polyline gives Grid series the same ring as the matching curve. A flat surface with a hole gives its outline and one remark, while a curved surface still reaches `base.In`. A box and the equivalent `Brep` should give Mass and Void cutter the same prism, and a flat box should give one warning and no prism.

@@ -17,16 +17,71 @@
 static internal class ModellingGeometry
 {
     /// <summary>
-    /// The prism of a solid, or null with a warning if the solid is not one.
-    /// </summary>
-    internal static Prism? Prism(Brep brep, string input, double scale, Notes notes)
-    {
+    /// The prism of a solid, with a remark if the conversion has something to say. Null with a
+    /// warning if the solid is not a prism, or is null because its own conversion failed.
+    /// </summary>
+    internal static Prism? Prism(Brep? brep, string input, double scale, Notes notes)
+    {
+        if (brep is null)
+        {
+            notes.Add(GH_RuntimeMessageLevel.Warning, $"{input}: the solid could not be converted.");
+            return null;
+        }
+
         // The scale turns model units into metres. A null prism always comes with a warning, so
         // the caller only needs to check for null.
         var prism = RhinoGeometry.PrismOf(brep, scale, MemberGeometry.ToleranceM, out var note);
         if (prism is null)
-            notes.Add(GH_RuntimeMessageLevel.Warning, $"{input}: {note}. A solid is a polygon, circle or ellipse swept along a straight line.");
+        {
+            notes.Add(GH_RuntimeMessageLevel.Warning, $"{input}: {note ?? "the solid is not a prism"}. A solid is a polygon, circle or ellipse swept along a straight line.");
+            return null;
+        }
+        // A usable prism can still carry a note, which is only a remark.
+        if (note is not null)
+            notes.Add(GH_RuntimeMessageLevel.Remark, $"{input}: {note}.");
         return prism;
+    }
+
+    /// <summary>
+    /// The prism of a box, or null with a warning if the box is flat.
+    /// </summary>
+    private static Prism? Prism(Box box, string input, double scale, Notes notes)
+    {
+        // The intervals of a box may run backwards, so their lengths are taken without sign.
+        var thinnest = Math.Min(Math.Abs(box.X.Length), Math.Min(Math.Abs(box.Y.Length), Math.Abs(box.Z.Length)));
+        if (thinnest * scale <= MemberGeometry.ToleranceM)
+        {
+            notes.Add(GH_RuntimeMessageLevel.Warning, $"{input}: the box has no volume.");
+            return null;
+        }
+        return Prism(box.ToBrep(), input, scale, notes);
+    }
+
+    /// <summary>
+    /// Takes a Brep, an extrusion or a box as a prism. False if the value is none of these, so the
+    /// field's own handling applies. True with a null prism means the warning is already left.
+    /// </summary>
+    internal static bool TryPrism(object value, string input, double scale, Notes notes, out Prism? prism)
+    {
+        switch (value)
+        {
+            case Brep brep:
+                prism = Prism(brep, input, scale, notes);
+                return true;
+
+            case Extrusion extrusion:
+                // Split at the kinks, so a polygon profile gives one flat face per side.
+                prism = Prism(extrusion.ToBrep(true), input, scale, notes);
+                return true;
+
+            case Box box:
+                prism = Prism(box, input, scale, notes);
+                return true;
+
+            default:
+                prism = null;
+                return false;
+        }
     }
 
     /// <summary>
@@ -51,11 +106,86 @@
         // Every ring returned has at least three corners.
         return ring;
     }
-}
-
-/// <summary>
-/// Grid series — its ring comes in from a curve or a rectangle and goes back out as a
-/// curve through the corners.
+
+    /// <summary>
+    /// The corners of a polyline, read as a curve through its points.
+    /// </summary>
+    private static IReadOnlyList<Vec3d>? Ring(Polyline polyline, string input, double scale, Notes notes)
+    {
+        if (polyline.ToPolylineCurve() is { } curve)
+            return Ring(curve, input, scale, notes);
+
+        notes.Add(GH_RuntimeMessageLevel.Warning, $"{input}: the polyline could not be read as a curve.");
+        return null;
+    }
+
+    /// <summary>
+    /// The four corners of a rectangle in metres, or null with a warning if it has no area.
+    /// </summary>
+    private static IReadOnlyList<Vec3d>? Ring(Rectangle3d rectangle, string input, double scale, Notes notes)
+    {
+        var shorter = Math.Min(Math.Abs(rectangle.Width), Math.Abs(rectangle.Height));
+        if (shorter * scale <= MemberGeometry.ToleranceM)
+        {
+            notes.Add(GH_RuntimeMessageLevel.Warning, $"{input}: the rectangle has no area.");
+            return null;
+        }
+        return Enumerable.Range(0, 4).Select(i => RhinoGeometry.ToMetres(rectangle.Corner(i), scale)).ToList();
+    }
+
+    /// <summary>
+    /// The corners of a flat face's outline, with a remark if the face has holes.
+    /// </summary>
+    private static IReadOnlyList<Vec3d>? Ring(BrepFace face, string input, double scale, Notes notes)
+    {
+        if (face.OuterLoop?.To3dCurve() is not { } outline)
+        {
+            notes.Add(GH_RuntimeMessageLevel.Warning, $"{input}: the surface has no outline.");
+            return null;
+        }
+        var ring = Ring(outline, input, scale, notes);
+        // A ring cannot carry holes. A refused outline already has its warning.
+        if (ring is not null && face.Loops.Count > 1)
+            notes.Add(GH_RuntimeMessageLevel.Remark, $"{input}: the holes in the surface are left out.");
+        return ring;
+    }
+
+    /// <summary>
+    /// Takes a curve, a polyline, a rectangle or a flat surface as a ring. False if the value is
+    /// none of these, so the field's own handling applies. True with a null ring means the warning
+    /// is already left.
+    /// </summary>
+    internal static bool TryRing(object value, string input, double scale, Notes notes, out IReadOnlyList<Vec3d>? ring)
+    {
+        switch (value)
+        {
+            case Curve curve:
+                ring = Ring(curve, input, scale, notes);
+                return true;
+
+            case Polyline polyline:
+                ring = Ring(polyline, input, scale, notes);
+                return true;
+
+            case Rectangle3d rectangle:
+                ring = Ring(rectangle, input, scale, notes);
+                return true;
+
+            // The tolerance is in metres and the surface in model units.
+            case Brep { Faces.Count: 1 } surface when surface.Faces[0].IsPlanar(MemberGeometry.ToleranceM / scale):
+                ring = Ring(surface.Faces[0], input, scale, notes);
+                return true;
+
+            default:
+                ring = null;
+                return false;
+        }
+    }
+}
+
+/// <summary>
+/// Grid series — its ring comes in from a curve, a polyline, a rectangle or a flat surface
+/// and goes back out as a curve through the corners.
 /// </summary>
 public sealed class GridSeriesComponent : PassThroughComponent<GridSeriesSpec>
 {
@@ -84,18 +214,11 @@
     /// </summary>
     protected override IGH_Goo Wrap(GridSeriesSpec value) => new GridSeriesGoo(value);
 
-    // A curve comes in as its corners, a rectangle as its four corners in metres.
+    // Any ring shape comes in as its corners in metres.
     private protected override object? In(PassField<GridSeriesSpec> f, object value, double scale, Notes notes) =>
-        f switch
-        {
-            _ when value is Curve curve =>
-                ModellingGeometry.Ring(curve, f.Name, scale, notes),
-
-            _ when value is Rectangle3d rectangle =>
-                Enumerable.Range(0, 4).Select(i => RhinoGeometry.ToMetres(rectangle.Corner(i), scale)).ToList(),
-
-            _ => base.In(f, value, scale, notes),
-        };
+        ModellingGeometry.TryRing(value, f.Name, scale, notes, out var ring)
+            ? ring
+            : base.In(f, value, scale, notes);
 
     /// <summary>The corners go back out as a curve through them.</summary>
     protected override object? Out(PassField<GridSeriesSpec> f, object? value, double scale) =>
@@ -132,7 +255,7 @@
 
 /// <summary>
 /// Framing — a member with its line section and framing details; its geometry comes in
-/// from a node, a curve, a polyline or a rectangle.
+/// from a node, a curve, a polyline, a rectangle or a flat surface.
 /// </summary>
 public sealed class FramingComponent : PassThroughComponent<FramingSpec>
 {
@@ -169,16 +292,13 @@
             _                 => base.FieldParam(f),
         };
 
-    // A node comes in as its point, a curve or polyline as its corners, a rectangle as its
-    // four corners in metres.
+    // A node comes in as its point, any ring shape as its corners in metres.
     private protected override object? In(PassField<FramingSpec> f, object value, double scale, Notes notes) =>
-        f switch
-        {
-            _ when value is NodeSpec node                   => node.Point,
-            _ when value is Curve curve                    => ModellingGeometry.Ring(curve, f.Name, scale, notes),
-            _ when value is Polyline polyline              => ModellingGeometry.Ring(polyline.ToPolylineCurve()!, f.Name, scale, notes),
-            _ when value is Rectangle3d rectangle          => Enumerable.Range(0, 4).Select(i => RhinoGeometry.ToMetres(rectangle.Corner(i), scale)).ToList(),
-            _                                              => base.In(f, value, scale, notes),
+        value switch
+        {
+            NodeSpec node => node.Point,
+            _ when ModellingGeometry.TryRing(value, f.Name, scale, notes, out var ring) => ring,
+            _ => base.In(f, value, scale, notes),
         };
 
     /// <summary>The corners go back out as a closed polyline.</summary>
@@ -284,15 +404,13 @@
         };
 
     /// <summary>
-    /// A solid becomes a prism in metres, or null with a warning. Anything else keeps the base
-    /// handling.
+    /// A solid (a Brep, an extrusion or a box) becomes a prism in metres, or null with a warning.
+    /// Anything else keeps the base handling.
     /// </summary>
     private protected override object? In(PassField<MassSpec> f, object value, double scale, Notes notes) =>
-        f switch
-        {
-            _ when value is Brep brep => ModellingGeometry.Prism(brep, f.Name, scale, notes),
-            _ => base.In(f, value, scale, notes),
-        };
+        ModellingGeometry.TryPrism(value, f.Name, scale, notes, out var prism)
+            ? prism
+            : base.In(f, value, scale, notes);
 
     /// <summary>
     /// Framings and blocks are wrapped in their goo types so they keep their types on the outputs.
@@ -391,13 +509,12 @@
     protected override IGH_Goo Wrap(VoidCutterSpec value) => new VoidCutterGoo(value);
 
     // A prism (polygon, circle or ellipse swept along a straight line) is what the cutting
-    // is done on; whatever is given otherwise keeps the parameter's own handling.
+    // is done on. It comes in from a Brep, an extrusion or a box; whatever is given otherwise
+    // keeps the parameter's own handling.
     private protected override object? In(PassField<VoidCutterSpec> f, object value, double scale, Notes notes) =>
-        f switch
-        {
-            _ when value is Brep brep => ModellingGeometry.Prism(brep, f.Name, scale, notes),
-            _ => base.In(f, value, scale, notes),
-        };
+        ModellingGeometry.TryPrism(value, f.Name, scale, notes, out var prism)
+            ? prism
+            : base.In(f, value, scale, notes);
 
     /// <summary>A prism goes back out as a solid.</summary>
     protected override object? Out(PassField<VoidCutterSpec> f, object? value, double scale) =>
